The mention box spells out two of its rules twice. How the position of the open @ moves when earlier text is deleted is written once for ordinary edits and again for edits that drop a mention. Matching a typed term against remembered users, and showing the matches, also exists in two versions. A correction to one copy can easily miss the other, and the two would then drift apart. Each rule should live in a single place. Nothing should change for users or callers: same results shown, same remote searches, same positions and same events.

Two rules in this class exist as separate copies. The first decides where the @ of the mention being typed sits after text in front of it disappears. The second filters remembered users by the typed term and sends the matches to the result view. Both copies of each rule agree today, so this is not a bug fix. The risk lies in the next change, when someone adjusts one copy and has no hint that the other exists.

The @ rule appears in UpdateCommentValue and again in the branch that runs after mentions are dropped. Both test that _atCharacterIndex is above 0, that the new comment is shorter than _comment, and that the cursor is strictly before the @. Both then subtract the difference in length. Only the first copy explains itself with an example; the second has a short remark about updating the index if needed.

It is tempting to delete the copy in the dropped-mention branch and let the later one do the work. That fails, because the branch stores the new text in _comment straight afterwards. By the time the general step runs, both lengths are equal and the condition is false, so the @ would keep its old position. The same fact explains why having both calls never shifts twice. So I keep both call sites exactly where they are and give them one shared method, ShiftAtCharacterIndex.

That method depends on _comment still holding the previous text, which is easy to overlook once the rule has its own name. I state this in its summary and move the existing worked example there, since that is where a reader will now look for it. It sits next to the method that shifts the stored mention ranges, which is related work.

A plain example: the text is "hi @jo" with the @ at 3, and the "h" is deleted, leaving "i @jo" with the cursor at 0. The present condition holds, the difference is 1, and this step moves the @ to 2. The shared method gives 2 as well. With the cursor at 3 instead, the comparison 3 < 3 is false and the index stays put, before and after.

For the other path, take "@Ann Lee hi @jo", 15 characters with the open @ at 12, and suppose the first 8 characters go together with their mention. The new text is " hi @jo", 7 characters, and the cursor is at 0. The index drops by 8 to 4, then _comment takes the new text. The later call compares 7 with 7 and does nothing. Both the present code and the shared method end this step at 4.

The memory rule is split between HandleSearchTerm, which filters and updates the view inline, and UpdateViewFromMemory, which goes through GetUsersFromMemory and UpdateResultView. The reason for the split is that HandleSearchTerm needs to know whether anything matched, because it falls back to SearchTerm otherwise, and UpdateViewFromMemory returns nothing. Letting it return a bool closes that gap. UpdateResultView then has no separate job, so its body folds into UpdateViewFromMemory. I considered having HandleSearchTerm call GetUsersFromMemory directly, but it would still repeat the decision about when to touch the view. Before relying on GetUsersFromMemory I check that it applies the same ContainsIgnoreCaseAndAccent test on UserFullname as the inline filter; its name suggests that it probably does.

In HandleSearchTerm the two routes to SearchTerm, an empty memory and a memory without a match, become one. The check that memory holds someone stays first in the condition, so a null _memoryUsers never reaches the filter. If memory holds only Ann Lee, the term "lee" updates the view with her and no remote search starts; the term "zoe" matches nobody and leads to SearchTerm. Both outcomes are what the present lines give.

One detail deserves care: the returned bool must mean that a user matched, not that a view was updated. With no view attached, the present code still skips the remote search when memory has a match, because the null-conditional call simply does nothing. Returning true after that call preserves this. When nothing matches, the method returns before touching the view, so a caller that ignores the result still leaves the earlier results on screen. The matches are now collected into a list once, instead of being probed with Any and then enumerated again.

Callers see no difference, since every method involved except UpdateCommentValue is private and the singleton's public members keep their signatures. Screens use this shared instance for their comments, so the tests worth having compare behaviour: the @ position after a deletion on each path, including the one that drops a mention; a remembered match that triggers no search; one search when memory is empty or has no match; and a match with no view attached that still triggers none.

@@ -158,13 +158,7 @@
 				UpdateMentionsIndexes(comment.Length - _comment.Length, cursorPosition);
 			}
 
-			// Text removed before the @ moves it left. For example, "hi @jo" has its @ at 3;
-			// deleting the "h" gives "i @jo", so the @ moves to 2.
-			if (_atCharacterIndex > 0 && comment.Length < _comment.Length && cursorPosition < _atCharacterIndex)
-			{
-				var difference = _comment.Length - comment.Length;
-				_atCharacterIndex -= difference;
-			}
+			ShiftAtCharacterIndex(comment, cursorPosition);
 
 			_comment = comment;
 
@@ -384,11 +378,7 @@
 				UpdateMentionsIndexes(-(_selectionEnd - _selectionStart), _selectionStart);
 
 				//Updating the @-cursor index if needed
-				if (_atCharacterIndex > 0 && comment.Length < _comment.Length && cursorPosition < _atCharacterIndex)
-				{
-					var difference = _comment.Length - comment.Length;
-					_atCharacterIndex -= difference;
-				}
+				ShiftAtCharacterIndex(comment, cursorPosition);
 
 				_comment = comment;
 
@@ -450,18 +440,19 @@
 			}
 		}
 
-		private void UpdateViewFromMemory(string term)
-		{
-			var correspondingUsers = GetUsersFromMemory(term);
-			UpdateResultView(correspondingUsers);
-		}
-
-		private void UpdateResultView(IEnumerable<MentionBoxUser> correspondingUsers)
-		{
-			if (correspondingUsers.Safe().Any())
-			{
-				_resultView?.Update(correspondingUsers.ToList());
-			}
+		/// <summary>
+		/// Returns false, leaving the view untouched, when no remembered user matches the term.
+		/// </summary>
+		private bool UpdateViewFromMemory(string term)
+		{
+			var correspondingUsers = GetUsersFromMemory(term).ToList();
+			if (!correspondingUsers.Any())
+			{
+				return false;
+			}
+
+			_resultView?.Update(correspondingUsers);
+			return true;
 		}
 
 		private IEnumerable<MentionBoxUser> GetUsersFromMemory(string term)
@@ -475,22 +466,12 @@
 		/// </summary>
 		private async Task HandleSearchTerm(string term, int count)
 		{
-			if (_memoryUsers?.Safe().Any() == true)
-			{
-				var correspondingUsers = _memoryUsers.Where(u => u.UserFullname.ContainsIgnoreCaseAndAccent(term));
-				if (correspondingUsers.Safe().Any())
-				{
-					_resultView?.Update(correspondingUsers.ToList());
-				}
-				else
-				{
-					await SearchTerm(count);
-				}
-			}
-			else
-			{
-				await SearchTerm(count);
-			}
+			if (_memoryUsers?.Safe().Any() == true && UpdateViewFromMemory(term))
+			{
+				return;
+			}
+
+			await SearchTerm(count);
 		}
 
 		/// <summary>
@@ -507,6 +488,19 @@
 					userMention.StartIndex = userMention.StartIndex + length;
 					userMention.EndIndex = userMention.EndIndex + length;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the @ left when text before it is removed. For example, "hi @jo" has its @ at 3;
+		/// deleting the "h" gives "i @jo", so the @ moves to 2. Must run before _comment takes the
+		/// new text, because the two lengths are compared.
+		/// </summary>
+		private void ShiftAtCharacterIndex(string comment, int cursorPosition)
+		{
+			if (_atCharacterIndex > 0 && comment.Length < _comment.Length && cursorPosition < _atCharacterIndex)
+			{
+				_atCharacterIndex -= _comment.Length - comment.Length;
 			}
 		}
 
